Connection servers can be shown under the wrong pod. The pod is picked by looking for the server name or cluster name anywhere inside a pod's description, and the first hit wins, so server CS1 lands in a pod that only lists CS10. Pods without a description are never matched, even when the pod itself carries the cluster's name, and an empty name matches any described pod.

Assign the pod that names the server or its cluster most exactly, taking pod names into account too. Blank or missing names must not count. Looser description matches should still work when nothing better exists.

The weakness is in how GetPodForConnectionServer chooses. It takes the first pod whose Description contains either the server Name or the shortened cluster name, using IndexOf with a case-insensitive comparison. Containing is a weak test for host names, because they so often differ only by a trailing digit, and taking the first hit means a weak match early in the list beats an exact one later.

A concrete case shows it. Say the first pod's Description is "CS10, CS11" and the second's is "CS1, CS2", and the server's Name is "CS1". Under the present predicate, IndexOf finds "CS1" at position 0 of the first description, so FirstOrDefault returns the first pod and never looks at the second. The server is then attributed to a pod that does not mention it, and since the field comment ties the pod and site names together, the site is probably wrong as well.

The second gap is that the predicate requires Description to be non-null and reads nothing else. A pod with no description but with the Name "Cluster-East" is invisible to a server whose ClusterName is "Cluster-East", although the two strings are identical. Such a server ends up with no pod at all, while the information needed to place it is already loaded.

The third gap is the empty string. IndexOf with an empty argument returns 0, which passes the >= 0 test. A ClusterName of "Cluster-" shortens to an empty string, which is not null, so the first described pod is chosen whatever it says. An empty server Name does the same, and a null Name makes IndexOf throw as soon as a described pod is examined. None of these says anything about pod membership, so none should count as evidence.

What I want is a ranking rather than a yes or no. Naming the server as a complete name is the strongest evidence. Next comes the full cluster name, then the shortened cluster name as a complete name, and only then the substring hits that are accepted today, server name before cluster name. An enum called PodMatch, declared weakest first, expresses that directly, and the selection loop keeps a candidate only when its value is strictly greater than the best so far.

The strict comparison matters for ties. Two pods that match equally well are still decided by their order in the loaded list, which is the rule today's FirstOrDefault gives. I prefer that to refusing to choose, because a deployment whose descriptions only support loose matching would otherwise lose names it gets now.

I separate the full cluster name from the shortened one on purpose. With "Cluster-East" the shortened form is "east", an ordinary word that another pod's description may well use, as in "Standby for the east coast". If both forms ranked the same, that pod could win by position over the one actually called "Cluster-East". With separate ranks the full name settles it.

To decide what a complete name is, I split the pod's text into runs of letters, digits, hyphens and underscores. Hyphens have to be part of a name, otherwise "CS1-DR" would count as naming "CS1". Dots are separators, so "cs1.corp.local" in a description does name the server "CS1". The price is that a server Name which itself contains dots can never be a complete name here; it falls through to the substring check, which treats it as it is treated now. A range such as "CS1-CS4" likewise stays a single run and only helps through the substring check.

A simpler alternative is to sort the hits by description length or to run two FirstOrDefault passes, one with a regular expression using word boundaries and one with the present predicate. The regex boundary treats a hyphen as the end of a word, which is wrong for these names, and each further rank would need another pass. A small PodCandidate class that holds the pod with its set of names keeps the rules in one place and makes each complete-name comparison a set lookup.

The natural moment to build these candidates is InitContext, right where the pods arrive. The field changes from the raw pod sequence to a list of candidates, and a null result from the pod service still leaves the field null, so the early return keeps its meaning. The names are therefore taken when the pods are loaded, while the substring check reads Description from the pod when a server is matched. I think that is fine, since the pod list itself is only replaced by the same method.

Names are collected from Description, Name and DisplayName, but the loose substring check stays on Description alone. Extending it to the other two would create new weak hits that could displace a description hit that decides the result today. Complete names carry enough weight to be trusted from any of the three, so that is where the extra sources belong.

Running the earlier inputs through the new rules: for "CS1", the first pod yields the names "CS10" and "CS11" and scores PartialServerName, the second yields "CS1" and "CS2" and scores WholeServerName, so the second is returned. For the pod with a null Description and the Name "Cluster-East", a server "CS7" in "Cluster-East" scores WholeClusterName and gets that pod instead of none. With ClusterName "Cluster-" and a server name found nowhere, every pod scores None and the result is null.

The visible effect is deliberate: some servers move to another pod, some gain one, and those matched only through an empty name lose theirs. A null server Name no longer throws and the cluster name can still place the server. Callers do not need to change: ServicesProvider constructs the collector with just the service director, and I leave that constructor alone.

A test should pin the "CS1" against "CS10" case with the pods in both orders, since only one order fails today. It should also cover a pod matched by Name with no Description, a full cluster name beating the shortened word in an earlier pod, a tie resolved by list order, a substring-only description still matching when nothing better exists, and blank or null names matching nothing. Mixed case belongs in there too, because both the name set and the substring check ignore case.

@@ -4,7 +4,8 @@
  * InitContext loads the pod list and connection limit settings into fields that the per-record
  * enrichment reads later, so those lookups see null until it has run. For each record,
  * GetAdditionalInfoTasks returns three tasks that each fill a separate set of properties on the
- * same object. UpdateState copies fault state, keyed by FQDN, onto the connection server records
+ * same object. The pod is the one that names the server or its cluster most exactly.
+ * UpdateState copies fault state, keyed by FQDN, onto the connection server records
  * held in view data.
  */
 using ZalriVio.Horizon.API.Data.HorizonAdmin.Entities;
@@ -18,16 +19,30 @@
 {
     public class ConnectionServerCollectorService : ObservableCollectorServiceBase<ConnectionServer>, IStateService
     {
+        /// <summary>
+        /// How exactly a pod names a connection server, weakest first, so that values can be
+        /// compared. "Short" is the cluster name without its "cluster-" prefix.
+        /// </summary>
+        private enum PodMatch
+        {
+            None,
+            PartialShortClusterName,
+            PartialServerName,
+            WholeShortClusterName,
+            WholeClusterName,
+            WholeServerName
+        }
+
         private readonly IConnectionServerDataService _connectionServerDataService;
         private readonly IKeyedRecordService _connectionServerClusterNodeDataService;
         private readonly IStatusProvider _licenseInfoService;
         private readonly ZalriVio.Horizon.API.Interfaces.IPodFederationDataService _podFederationDataService;
         private readonly IItemProvider _licenseClusterDataService;
         /// <summary>
-        /// Set by InitContext; while null, GetPodForConnectionServer returns null and the pod and
-        /// site names are left unset.
-        /// </summary>
-        private IEnumerable<Pod> _pods;
+        /// Set by InitContext, in the order the pod service returns the pods; while null,
+        /// GetPodForConnectionServer returns null and the pod and site names are left unset.
+        /// </summary>
+        private List<PodCandidate> _podCandidates;
         /// <summary>
         /// Set by InitContext; while null, health enrichment records a maximum connection count of
         /// 0.
@@ -54,7 +69,8 @@
 
         protected override async Task InitContext()
         {
-            _pods = await _podFederationDataService.GetAllRecords();
+            var pods = await _podFederationDataService.GetAllRecords();
+            _podCandidates = pods?.Select(p => new PodCandidate(p)).ToList();
             _licenseServerClusterData = await _licenseClusterDataService.FetchItem();
         }
 
@@ -140,9 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pod that names the server or its cluster most exactly, or null when no pod
+        /// mentions either.
+        /// </summary>
         private Pod GetPodForConnectionServer(ConnectionServer connectionServer)
         {
-            if (_pods == null)
+            if (_podCandidates == null)
             {
                 return null;
             }
@@ -151,15 +171,20 @@
             // means the prefix is removed whatever its case, and Replace removes every occurrence
             // of "cluster-", not only a leading one.
             var clusterName = connectionServer.ClusterName?.ToLowerInvariant().Replace("cluster-", string.Empty);
-            // Returns the first pod whose Description contains either the server Name or the
-            // trimmed cluster name, ignoring case. Pods without a description never match, and
-            // when several pods match, their order in _pods decides which is used.
-            var pod =
-                _pods.FirstOrDefault(p =>
-                    p.Description != null &&
-                        (p.Description.IndexOf(connectionServer.Name, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        (clusterName != null && p.Description.IndexOf(clusterName, System.StringComparison.OrdinalIgnoreCase) >= 0)));
-            return pod;
+            // Only a strictly better match replaces the current one, so when several pods match
+            // equally well, their order in _podCandidates decides which is used.
+            Pod bestPod = null;
+            var bestMatch = PodMatch.None;
+            foreach (var candidate in _podCandidates)
+            {
+                var match = candidate.Match(connectionServer.Name, connectionServer.ClusterName, clusterName);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestPod = candidate.Pod;
+                }
+            }
+            return bestPod;
         }
 
         public void UpdateState(ViewData data)
@@ -171,5 +196,74 @@
                 record.DataCollectionHorizonFaultsState.Update(_stateManager.GetFaultState(record.FQDN));
             }
         }
+
+        /// <summary>
+        /// A pod together with every complete name found in its description, name and display name.
+        /// </summary>
+        private sealed class PodCandidate
+        {
+            private readonly HashSet<string> _names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            public PodCandidate(Pod pod)
+            {
+                Pod = pod;
+                AddNames(pod.Description);
+                AddNames(pod.Name);
+                AddNames(pod.DisplayName);
+            }
+
+            public Pod Pod { get; }
+
+            public PodMatch Match(string serverName, string clusterName, string shortClusterName)
+            {
+                if (_names.Contains(serverName))
+                {
+                    return PodMatch.WholeServerName;
+                }
+                if (_names.Contains(clusterName))
+                {
+                    return PodMatch.WholeClusterName;
+                }
+                if (_names.Contains(shortClusterName))
+                {
+                    return PodMatch.WholeShortClusterName;
+                }
+                if (DescriptionContains(serverName))
+                {
+                    return PodMatch.PartialServerName;
+                }
+                return DescriptionContains(shortClusterName) ? PodMatch.PartialShortClusterName : PodMatch.None;
+            }
+
+            // An empty name is found in every text, so it must not count as a match.
+            private bool DescriptionContains(string name)
+            {
+                return !string.IsNullOrEmpty(name) && Pod.Description != null &&
+                    Pod.Description.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // Example: "CS1.corp, CS1-DR" gives "CS1", "corp" and "CS1-DR".
+            private void AddNames(string text)
+            {
+                if (text == null)
+                {
+                    return;
+                }
+
+                var start = 0;
+                for (var i = 0; i <= text.Length; i++)
+                {
+                    if (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '-' || text[i] == '_'))
+                    {
+                        continue;
+                    }
+                    if (i > start)
+                    {
+                        _names.Add(text.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+            }
+        }
     }
 }
